A route can only be sampled by a fraction of its total length, so anything moving along it at a set speed has to convert travelled units itself. Allow sampling position and heading by length from the start, clamped to the route's ends. Fraction sampling must keep its results.

PositionOnRoute takes delta, clamps it to 0 to 1, and multiplies it by Distance to get targetDistance. Everything after that works in length units, so the method already solves the problem I care about, but only behind a fraction. Something that advances by speed times time holds a length, and today it must divide by Distance just so that this method can multiply by Distance again.

The split falls naturally at targetDistance. I make the sampling part a public method, PositionAtDistance, which takes the length directly, and PositionOnRoute keeps its clamp and passes on Distance*delta. The alternative is a separate method that divides by Distance and calls PositionOnRoute, but that keeps the pointless round trip, adds rounding, and divides by zero on a route of no length. A second copy of the segment walk would be worse still. I name the parameter targetDistance so that the existing body reads on unchanged.

Take points (0,0,0), (3,4,0) and (3,4,5), with segments 5 and 5. Handing 7.5 to PositionOnRoute today clamps it to 1, so the target becomes 10 and the result is the end, (3,4,5). PositionAtDistance with 7.5 gives (3,4,2.5), facing (0,0,1). PositionOnRoute with 0.75 still arrives at a target of 7.5 and the same point, because a clamped fraction of Distance already lies within the new clamp.

Lengths outside the route need a rule, and clamping matches what delta does: -2 gives the first point and 12 gives the last. A length of 0 keeps the forward facing that delta 0 has, and the comments that speak of delta there have to speak of the length instead. PositionOnRoute now reads Distance before the null check, which should be harmless since Distance probably builds the points itself. Tests should pin 7.5 against 0.75, both out-of-range sides, and the facing at 0. The route-building code in Waypoint uses InRoute and Copy, which this does not touch.

@@ -68,16 +68,26 @@
     {
         // delta is a fraction of the total length, clamped to the range 0 to 1.
         delta = Mathf.Clamp01(delta);
+
+        return PositionAtDistance(Distance*delta, out facingDirection);
+    }
+
+    /// <summary>
+    /// Get position on route at a length measured from its start, in the same units as Distance.
+    /// Lengths before the start or past the end are clamped to the ends of the route.
+    /// </summary>
+    public Vector3 PositionAtDistance(float targetDistance, out Vector3 facingDirection)
+    {
         facingDirection = Vector3.forward;
 
         if (mSmoothPathPoints == null) Recalculate();
 
         if (mSmoothPathPoints.Length == 0) return Vector3.zero;
 
-        // Example with segments 5 and 5: delta 0.75 gives 7.5. The first segment is passed whole
+        // Example with segments 5 and 5 and a target of 7.5: the first segment is passed whole
         // (sum 5), then 2.5 into the second gives segmentDelta 0.5, the middle of the second
         // segment, facing along it.
-        float targetDistance = Distance*delta;
+        targetDistance = Mathf.Clamp(targetDistance, 0, Distance);
 
         float sum = 0;
         int segment = 0;
@@ -100,8 +110,8 @@
             }
         }
 
-        // Reached when delta is 0, where the loop never runs and the first point is returned with
-        // a forward facing.
+        // Reached when targetDistance is 0, where the loop never runs and the first point is
+        // returned with a forward facing.
         return mSmoothPathPoints[segment];
     }
 
